Dropping an enlarge option while the pointer is over any object whose name has a dash but no number after it, such as panel-left, makes the end-of-drag handling throw. The drag result is then never broadcast and the option's images are not set back to white. Such objects should simply be ignored, so every drop finishes cleanly and still reports the right slot.

When a drag ends, the handler walks every hovered object and treats any name containing a dash as a slot name. It splits on the dash and hands the second piece straight to int.Parse. That is fine for land-7, but the only check made is that a dash exists, not that a number follows it. The hovered list holds whatever lies under the pointer, so an ordinary panel or decoration with a dash in its name goes through the same path.

The damage goes beyond a wrong index. An exception inside the ForEach callback leaves OnOptionEndDrag altogether, so the EnlargeEndDragMsg notification and the loop that sets the child images to white never run. Whoever listens for the end of the drag probably stays in its dragging state, and the option keeps whatever tint it had during the drag. With land-7 and then panel-left hovered, the present code sets index to 7, then throws a FormatException on "left", and the valid slot is lost with it.

I want the name check to answer one question: does this name carry a slot number? A small helper built on int.TryParse does that, and the loop assigns index only when the helper says yes. Wrapping the loop in a try/catch would keep the handler alive, but it would also stop at the first bad name and miss a valid slot later in the list. Requiring a land prefix would be stricter, yet the existing comment describes the convention as name-index with any name, so I would risk rejecting objects that work today. Moving the colour reset earlier would hide one symptom and still lose the message.

One detail matters: int.TryParse writes 0 to its out argument when it fails. Passing index directly would turn land-7 followed by panel-left into slot 0, which is worse than an exception because it looks like a real target. So the parsed value goes into a local first and reaches index only on success. With that, the same pair of names gives 7 in either order, and panel-left alone leaves index at -1, the value that already means nothing matched. Names such as land- or land--7 have an empty second piece and are skipped too, as is a number too large for an int. For names that parse today nothing moves: the piece after the first dash is still the one used, so land-7-top still gives 7, and the last match still wins.

The comment above the loop says that any name with a dash is read as an index, so it has to be reworded along with the logic. A test should drive the end of a drag with a hovered list and check the broadcast iValue: 7 for land-7 alone, 7 for land-7 with panel-left before or after it, -1 for panel-left alone, and the later slot when two valid ones are hovered. It should also confirm that the child images are white after a drop over panel-left.

@@ -81,16 +81,15 @@
     private void OnOptionEndDrag(PointerEventData data)
     {
         int index = -1;
-        // Any hovered object whose name contains - is read as name-index, taking the part after
-        // the first dash, so a hovered land-7 gives 7. The last match wins, and -1 means none
-        // matched.
+        // A hovered object named name-index gives the slot, so a hovered land-7 gives 7. Names
+        // without a whole number after the first dash are skipped. The last match wins, and -1
+        // means none matched.
         data.hovered.ForEach(go =>
         {
-            if (go.name.Contains("-"))
-            {
-                var str = go.name.Split('-');
-                index = int.Parse(str[1]);
-            }
+            int slot;
+            // index is assigned only on success, so a skipped name keeps an earlier match.
+            if (TryReadSlotIndex(go.name, out slot))
+                index = slot;
         });
 
         Debuger.LogFormat("OnOptionEndDrag:" + name);
@@ -100,4 +99,18 @@
             r.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         });
     }
+
+    /// <summary>
+    /// Reads the number between the first dash and the next one, or the end of the name.
+    /// Returns false when there is no dash or that part is not a whole number.
+    /// </summary>
+    private static bool TryReadSlotIndex(string objectName, out int slot)
+    {
+        slot = 0;
+        var str = objectName.Split('-');
+        if (str.Length < 2)
+            return false;
+
+        return int.TryParse(str[1], out slot);
+    }
 }
